The battle reports view creates a row for every report as soon as it opens, so a player with a long defense history gets a very long list and pays for all its rows at once. Let the history open with only its newest reports, a number adjustable in the inspector, and let the player bring in older ones in steps through a control that shows only while some remain. Reports with a reward to collect must always all appear. Refreshing keeps the steps already opened; clearing starts over. Views without such a control keep showing everything.

UpdateLists copies the reports, sorts them newest first and then instantiates the item prefab once per report, whichever table the report belongs to. Nothing bounds that loop. The number of game objects created in one call is therefore exactly the number of reports handed in, and the player waits for all of them even when only the top of the list fits on the screen.

The two tables do not deserve the same treatment. A report lands in rewardsTable when it has a non-zero defense reward that is not collected yet, which means the player has something to do with it. Hiding any of those behind an extra tap would make rewards easy to miss. Everything else goes to historyTable, and that is the part that only grows older and less interesting. So I limit the history and leave the rewards complete.

One alternative is to cut the sorted list at a fixed length before the loop. That is shorter, but it would also drop old reports with an uncollected reward, and it would leave the older history unreachable. Another is to recycle rows while scrolling, which saves the most, but it needs knowledge of the scroll panel and of the row heights, and this class holds only the tables. Opening the history in steps fits what is already here.

The loop therefore only sorts reports into their place: a report with a reward gets its row immediately, and any other report is appended to historyReports. Because the loop walks the already sorted list, historyReports is newest first as well, without a second sort. ShowHistory then creates rows from that list up to a limit, which is the number of opened pages times historyPageSize, capped by the number of reports held.

Row creation moves into AddRow, since it is now needed from two paths. It keeps the name format, the Initialize call and the three subscriptions as they are, and it still puts the row into rows. That last point matters because ClearLists walks rows to destroy them, so a row that arrives later through the control has to be registered there like any other.

The index passed to a history row continues from shownHistoryCount instead of restarting with each page. The three-digit prefix exists so that a table sorting by name keeps the rows in order; a second page starting again at 000 would mix itself into the first. Continuing the count means the first row of a second page of twenty is named with 020, after 019, and Initialize receives the same index it gets today.

Take two reports with a reward to collect and forty-five without, with a page size of 20. At present UpdateLists creates forty-seven rows. With the control assigned it creates twenty-two: both rewards and the newest twenty of the history, and the control is active. One tap brings the history to forty rows, the next one to forty-five, and then the control disappears because nothing is left behind it.

Now take three ordinary reports and no reward. The present code gives three rows under historyTable, with indices 0, 1 and 2. The new code gives the same three, because the limit is the smaller of twenty and three, and the control stays hidden. With no reports at all, no row is created in either version, rows.Count is zero and noReportsLabel is shown as before. A positive page size always yields at least one row when history exists, so that label cannot appear by mistake.

Existing setups must not lose reports. A view whose showMoreButton is not assigned has no way to ask for the rest, so paging applies only when that object is present; otherwise ShowHistory goes straight to the full count. The same fallback covers a page size of zero or less, which would otherwise produce an empty history. This is also why the default of 20 is safe: it has no effect until somebody wires up the control.

Refreshing needs some care. UpdateLists begins by calling ClearLists, so any record of what the player has opened would be wiped just before it is needed. The presenter calls UpdateLists with the reports, and it probably does so again after something like a collected reward. Folding the history back to its first page at that moment would be irritating, so I read shownHistoryPages before clearing and open that many pages again, with one as the minimum.

I remember pages for this and not the number of rows. If the player has opened all forty-five reports over three pages and a new one arrives, restoring forty-five rows would leave a single report behind the control. Three pages allow up to sixty, so all forty-six appear. A direct call to ClearLists resets the page count, which gives a fresh start. If the presenter clears right before every update, the opened pages are lost on each refresh; that order still has to be checked.

ShowMoreHistory is public and takes no arguments so that a button can call it from the inspector. It does nothing when every held report already has a row, so a second tap landing late neither adds rows nor pushes the page count up. It repositions only historyTable, because the rewards do not change. The control is switched on or off inside ShowHistory, before any Reposition call, so the layout pass already sees its final state if someone places it inside the table.

ClearLists also has to empty historyReports, reset both counters and hide the control. Without that, a cleared view could still offer older reports and bring back rows from the previous set. The public surface that others use stays compatible: the presenter's calls to ClearLists and UpdateLists keep their signatures, and the client test that reads the rewardsTable field by name still finds it. Without the control, the only difference in rows is the order of creation, rewards before history, which the names and indices do not depend on.

A test should pin down the forty-seven report example: twenty-two rows after the update, then forty-two and forty-seven after each step, with the control active until the last one. It should also check that history names stay in ascending order across pages, that an update after one step still shows forty history rows, that ClearLists followed by an update shows twenty, and that leaving the control unassigned gives all forty-seven at once. An old report with an uncollected reward belongs in the data, to prove that the limit never touches it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The reports of the attacks on the player's base, in two lists: the reports with a defense
-/// reward still to collect, and the others; the newest come first.
+/// reward still to collect, and the others; the newest come first. The others can be shown
+/// a page at a time.
 /// </summary>
 public sealed class BattleReportsView : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     private UITable historyTable;
 
     [SerializeField]
+    [Tooltip("Number of other reports shown at a time; zero shows them all.")]
+    private int historyPageSize = 20;
+
+    [SerializeField]
     [Tooltip("Row of a report.")]
     private BattleReportItemView itemPrefab;
 
@@ -25,7 +30,18 @@
     [Tooltip("Object shown while there is no report.")]
     private GameObject noReportsLabel;
 
+    [SerializeField]
+    [Tooltip("Object shown while older reports are left to show; without it every report is shown at once.")]
+    private GameObject showMoreButton;
+
     private readonly List<BattleReportItemView> rows = new List<BattleReportItemView>();
+
+    // Reports of the history table, the newest first, including those without a row yet.
+    private readonly List<BattleReport> historyReports = new List<BattleReport>();
+
+    private int shownHistoryCount;
+
+    private int shownHistoryPages;
 
     /// <summary>
     /// Raised when the player takes revenge on an attacker.
@@ -67,6 +83,14 @@
         }
 
         this.rows.Clear();
+        this.historyReports.Clear();
+        this.shownHistoryCount = 0;
+        this.shownHistoryPages = 0;
+        if (this.showMoreButton != null)
+        {
+            this.showMoreButton.SetActive(false);
+        }
+
         if (this.noReportsLabel != null)
         {
             this.noReportsLabel.SetActive(false);
@@ -74,34 +98,34 @@
     }
 
     /// <summary>
-    /// Shows the reports, the newest first.
+    /// Shows the reports, the newest first. The history keeps the pages opened since the lists
+    /// were last cleared.
     /// </summary>
     /// <param name="reports">The reports.</param>
     public void UpdateLists(IEnumerable<BattleReport> reports)
     {
+        // Clearing the lists forgets the opened pages.
+        int pages = Math.Max(1, this.shownHistoryPages);
         this.ClearLists();
 
         var sorted = new List<BattleReport>(reports);
         sorted.Sort((report1, report2) => report2.BattleDate.CompareTo(report1.BattleDate));
 
         int rewardsIndex = 0;
-        int historyIndex = 0;
         foreach (BattleReport report in sorted)
         {
             bool hasRewardToCollect = report.DefenseReward != null && report.DefenseReward != Money.Zero && !report.IsRewardCollected;
-            UITable table = hasRewardToCollect ? this.rewardsTable : this.historyTable;
-            int index = hasRewardToCollect ? rewardsIndex++ : historyIndex++;
-
-            GameObject rowObject = NGUITools.AddChild(table.gameObject, this.itemPrefab.gameObject);
-            // Three-digit names keep the rows in order when the table sorts by name.
-            rowObject.name = string.Format("{0:000} {1}", index, report.BattleId);
-            BattleReportItemView row = rowObject.GetComponent<BattleReportItemView>();
-            row.Initialize(report, index);
-            row.RevengeButtonClick += this.Row_RevengeButtonClick;
-            row.ReplayButtonClick += this.Row_ReplayButtonClick;
-            row.CollectButtonClick += this.Row_CollectButtonClick;
-            this.rows.Add(row);
-        }
+            if (hasRewardToCollect)
+            {
+                this.AddRow(this.rewardsTable, report, rewardsIndex++);
+            }
+            else
+            {
+                this.historyReports.Add(report);
+            }
+        }
+
+        this.ShowHistory(pages);
 
         if (this.noReportsLabel != null)
         {
@@ -112,6 +136,54 @@
         this.historyTable.Reposition();
     }
 
+    /// <summary>
+    /// Shows the next page of the history; called by the button that shows older reports.
+    /// </summary>
+    public void ShowMoreHistory()
+    {
+        if (this.shownHistoryCount < this.historyReports.Count)
+        {
+            this.ShowHistory(this.shownHistoryPages + 1);
+            this.historyTable.Reposition();
+        }
+    }
+
+    private void ShowHistory(int pages)
+    {
+        // Without the button the player could not reach the older reports.
+        bool isPaged = this.showMoreButton != null && this.historyPageSize > 0;
+        int limit = this.historyReports.Count;
+        if (isPaged)
+        {
+            limit = Math.Min(pages * this.historyPageSize, limit);
+        }
+
+        while (this.shownHistoryCount < limit)
+        {
+            this.AddRow(this.historyTable, this.historyReports[this.shownHistoryCount], this.shownHistoryCount);
+            this.shownHistoryCount++;
+        }
+
+        this.shownHistoryPages = pages;
+        if (this.showMoreButton != null)
+        {
+            this.showMoreButton.SetActive(this.shownHistoryCount < this.historyReports.Count);
+        }
+    }
+
+    private void AddRow(UITable table, BattleReport report, int index)
+    {
+        GameObject rowObject = NGUITools.AddChild(table.gameObject, this.itemPrefab.gameObject);
+        // Three-digit names keep the rows in order when the table sorts by name.
+        rowObject.name = string.Format("{0:000} {1}", index, report.BattleId);
+        BattleReportItemView row = rowObject.GetComponent<BattleReportItemView>();
+        row.Initialize(report, index);
+        row.RevengeButtonClick += this.Row_RevengeButtonClick;
+        row.ReplayButtonClick += this.Row_ReplayButtonClick;
+        row.CollectButtonClick += this.Row_CollectButtonClick;
+        this.rows.Add(row);
+    }
+
     private void Row_RevengeButtonClick(RevengeButtonClickEventArgs e)
     {
         Action<RevengeButtonClickEventArgs> handler = this.RevengeButtonClick;
